When a longitudinal rebar from ISM consists of several Tekla objects and one of them cannot be inserted, the ones inserted before it stay in the Tekla model although the rebar as a whole is reported as not inserted. Such leftovers look like real reinforcement but stand for an incomplete rebar. Inserting a longitudinal rebar should be all or nothing: either every object is there, or none is kept. The result handed to the caller stays as it is today. If a leftover cannot be removed, the error log should give its Tekla GUID.

InsertLongitudinalRebar takes one bean and puts every Tekla object it holds into the model. It keeps a single flag that starts as true and, for the rectangle sides and in the loops, combines it with each Insert call through a logical and. As soon as one Insert returns false, the flag turns false, later calls in that branch are skipped, and the method returns false. What it never does is look back at the objects that were already inserted successfully.

That is the fault. Insert acts on the model at once, so by the time the flag turns false some part of the rebar may already be standing there. The return value says the rebar is not inserted, while the model says part of it is. The boolean cannot express the difference between nothing inserted and half inserted, and nothing else in the method records it either.

A rectangular bean with all four sides makes it concrete. Suppose the top and bottom groups insert and the left group fails. At present the flag is true after top and bottom, false after left, and the right group is never attempted. The method returns false, and the top and bottom groups stay in the model. A user then finds a cross-section with bars along two sides and no hint that the other two are missing.

The consequence reaches past the geometry. In this program the caller keeps the result in isInserted, and StoreLongitudinalRebarMapping is the step that ties the Tekla GUIDs to the ISM id. The mapping is probably stored only after a successful insert, which still has to be checked in the caller. If so, the leftover groups have no link to any ISM rebar, and a later run has no way to recognise them as its own.

There are two ways to make the outcome consistent. One is to keep whatever was inserted and report partial success, but that needs a richer result than a boolean, and the mapping step reads an identifier for every object of the bean, including those that never got one. The other is to undo the partial work and keep the meaning of false. I prefer the second: the signature stays, true still means complete, and false finally means what its name suggests.

For the undo I need to know which objects were inserted. I could leave the flag in place and remember each success next to each Insert call, but then four sides, the grid loop, the circle loop and the custom loop would all carry the same bookkeeping, and a new bean type could easily forget it. So I let the branches only collect their objects, in the order they are inserted today, and move the inserting into one place, InsertAllOrNone, that serves every bean type.

InsertAllOrNone walks the collected list and calls Insert on each object. A success goes into a second list. On the first failure it hands that second list to RemoveInsertedRebars and returns false without trying the rest, so the stop at the first failure is the same as today. The object that failed is not in the list, because its Insert returned false and there is nothing of it to delete.

With the same rectangle under the new code, the collected list is top, bottom, left, right. Top and bottom insert, left returns false, and the two earlier groups are deleted, bottom first and then top. The right group is still not attempted and the result is still false, but the model holds none of the four. A grid of three groups whose second one fails behaves alike: today the first group remains, afterwards it is deleted and the third is never tried.

I delete in reverse order of insertion. The groups of one bean do not obviously depend on each other, so the order is probably not essential, but undoing the newest first is the natural order and costs nothing. Delete comes from the same Tekla ModelObject base as Insert, which is also why one list of ModelObject can hold both rebar groups and single rebars.

Delete can fail as well, and it reports that through a boolean. Ignoring it would bring back the silent leftover this work is meant to remove. I therefore write an error to the log with the GUID of the object that stays, and carry on with the remaining ones, since one stubborn object is no reason to keep the others. I read the GUID before deleting, because afterwards the identifier may no longer resolve. I do not add a user-facing conversion message, because this method has no ISM id to attach it to.

Several situations must come out exactly as now. A null bean still returns false before anything is collected. A bean of a type the method does not know leaves the list empty, the loop does not run, and the result is true, as the existing comment says. Rectangle sides that are null are still skipped, so a bean with only a top and a bottom group has a list of two. A custom bean still prefers its group over its single rebars.

Beans that hold exactly one object, such as the layer bean and the single-bar bean, gain nothing from the undo, since there is never an earlier object to remove. I still send them through the same path, because an exception for them would leave two styles in one method. For them the result is simply what the one Insert returns, as before.

Some comments need to move with the code. The one about the flag being short-circuited describes a mechanism that disappears, and the remark about a failing top group has to say that nothing of the rectangle is kept. The file header should mention the all-or-nothing behaviour, because it is the part of the contract a reader is most likely to depend on. The using directive for the generic collections is the only new import.

A test should pin down the failure in the middle of a bean: with the third of four parts refusing to insert, the result is false, the fourth part is not attempted, and the model contains none of the first two. A second case should let all parts succeed and check that nothing is deleted and the order is unchanged. A failure of the very first part is worth a case too, as nothing must be deleted there. Since Insert and Delete work against a running model, these probably have to be integration checks.

@@ -3,12 +3,15 @@
  * id. For a perpendicular rebar, one method checks that its S and T axes are consistent with its
  * layout path, then builds a circle or polygon-based rebar group. It draws the bar shape in a
  * local frame at the layout start point, applies shared group settings, inserts the group and maps
- * its GUID. The other two methods handle longitudinal rebar beans that were built elsewhere: one
- * inserts every Tekla object the bean holds, and the other, which needs the identifiers set by
- * insertion, stores a GUID mapping for each of them.
+ * its GUID. The remaining methods handle longitudinal rebar beans that were built elsewhere.
+ * Inserting a bean is all or nothing: either every Tekla object it holds is inserted, or the ones
+ * that were inserted before a failure are removed again. A separate method, which needs the
+ * identifiers set by insertion, stores a GUID mapping for each object.
  */
 namespace BravoLia.TsIsmCore.Model.Mapper
 {
+    using System.Collections.Generic;
+
     using Bentley.Structural.Ism.Api_5_0;
 
     using BravoLia.TsIsmCore.Model.Bean;
@@ -340,12 +343,13 @@
         /// </summary>
         /// <param name="tsModel">the tekla model</param>
         /// <param name="longitudinalRebar">the longitudinal rebar</param>
-        /// <returns>true if inserted, false otherwise</returns>
+        /// <returns>true if every Tekla object of the rebar is inserted, false otherwise</returns>
         private static bool InsertLongitudinalRebar(Model tsModel, LongitudinalRebarBean longitudinalRebar)
         {
-            // The result starts as true and is combined with &&. Once any insert fails, the later
-            // Insert calls in the same branch are short-circuited and not made.
-            bool inserted = true;
+            // The branches below only collect the Tekla objects that make up the bean, in the
+            // order in which they are to be inserted. The inserting itself happens in one place at
+            // the end, so that a failure half way is undone for every kind of bean.
+            List<ModelObject> rebarObjects = new List<ModelObject>();
 
             // A null bean returns false, while a bean of a type not listed below returns true
             // without inserting anything.
@@ -358,45 +362,45 @@
                 RectangleRebarBean rectangular = longitudinalRebar as RectangleRebarBean;
                 if (rectangular.TopRebars != null)
                 {
-                    // If the top group fails, the bottom, left and right groups are never
-                    // inserted.
-                    inserted = inserted && rectangular.TopRebars.Insert();
+                    // The sides are inserted in the order top, bottom, left, right. If one of them
+                    // fails, the later sides are not tried and the earlier ones are not kept.
+                    rebarObjects.Add(rectangular.TopRebars);
                 }
                 if (rectangular.BottomRebars != null)
                 {
-                    inserted = inserted && rectangular.BottomRebars.Insert();
+                    rebarObjects.Add(rectangular.BottomRebars);
                 }
                 if (rectangular.LeftRebars != null)
                 {
-                    inserted = inserted && rectangular.LeftRebars.Insert();
+                    rebarObjects.Add(rectangular.LeftRebars);
                 }
                 if (rectangular.RightRebars != null)
                 {
-                    inserted = inserted && rectangular.RightRebars.Insert();
+                    rebarObjects.Add(rectangular.RightRebars);
                 }
             }
             else if (longitudinalRebar is GridRebarBean)
             {
                 GridRebarBean grid = longitudinalRebar as GridRebarBean;
-                // Grid groups are inserted in order until the first one that fails.
+                // Grid groups are inserted in order; the first one that fails undoes the others.
                 foreach (RebarGroup rebar in grid.Rebars)
                 {
-                    inserted = inserted && rebar.Insert();
+                    rebarObjects.Add(rebar);
                 }
             }
             else if (longitudinalRebar is LayerRebarBean)
             {
                 LayerRebarBean layer = longitudinalRebar as LayerRebarBean;
                 // Layer, grouped-custom and single-bar beans hold one Tekla object, so the result
-                // is simply that object's Insert result.
-                inserted = layer.Rebars.Insert();
+                // is simply that object's Insert result and there is never anything to undo.
+                rebarObjects.Add(layer.Rebars);
             }
             else if (longitudinalRebar is CircleRebarBean)
             {
                 CircleRebarBean circular = longitudinalRebar as CircleRebarBean;
                 foreach (SingleRebar rebar in circular.Rebars)
                 {
-                    inserted = inserted && rebar.Insert();
+                    rebarObjects.Add(rebar);
                 }
             }
             else if (longitudinalRebar is CustomRebarBean)
@@ -406,23 +410,75 @@
                 // takes precedence when present.
                 if (custom.Rebars != null)
                 {
-                    inserted = custom.Rebars.Insert();
+                    rebarObjects.Add(custom.Rebars);
                 }
                 else
                 {
                     foreach (SingleRebar rebar in custom.SingleRebars)
                     {
-                        inserted = inserted && rebar.Insert();
+                        rebarObjects.Add(rebar);
                     }
                 }
             }
             else if (longitudinalRebar is SingleBarBean)
             {
                 SingleBarBean sinlge = longitudinalRebar as SingleBarBean;
-                inserted = sinlge.Rebars.Insert();
-            }
-
-            return inserted;
+                rebarObjects.Add(sinlge.Rebars);
+            }
+
+            return InsertAllOrNone(tsModel, rebarObjects);
+        }
+
+        /// <summary>
+        /// Insert the Tekla objects of one longitudinal rebar in the given order. If one of them
+        /// cannot be inserted, the ones inserted before it are removed from the model again.
+        /// </summary>
+        /// <param name="tsModel">the tekla model</param>
+        /// <param name="rebarObjects">the tekla objects that together make up one rebar</param>
+        /// <returns>true if all objects are inserted, false otherwise</returns>
+        private static bool InsertAllOrNone(Model tsModel, List<ModelObject> rebarObjects)
+        {
+            List<ModelObject> insertedObjects = new List<ModelObject>();
+
+            foreach (ModelObject rebarObject in rebarObjects)
+            {
+                if (!rebarObject.Insert())
+                {
+                    // The rebar is incomplete without this object, so the remaining objects are
+                    // not tried and the earlier ones must not stay behind.
+                    RemoveInsertedRebars(tsModel, insertedObjects);
+                    return false;
+                }
+
+                insertedObjects.Add(rebarObject);
+            }
+
+            // An empty list also ends here, since there was nothing that could fail.
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the already inserted Tekla objects of an incomplete longitudinal rebar
+        /// </summary>
+        /// <param name="tsModel">the tekla model</param>
+        /// <param name="insertedObjects">the inserted tekla objects, in the order of insertion</param>
+        private static void RemoveInsertedRebars(Model tsModel, List<ModelObject> insertedObjects)
+        {
+            // The newest object is removed first.
+            for (int i = insertedObjects.Count - 1; i >= 0; i--)
+            {
+                ModelObject insertedObject = insertedObjects[i];
+
+                // The GUID is read before the delete, while the identifier still stands for an
+                // object in the model.
+                string tsGuid = tsModel.GetGUIDByIdentifier(insertedObject.Identifier);
+
+                // An object that cannot be removed is logged, and the others are still removed.
+                if (!insertedObject.Delete())
+                {
+                    Logger.Error("cannot remove Tekla rebar " + tsGuid + " of an incomplete longitudinal rebar");
+                }
+            }
         }
 
         /// <summary>
